When the free-game board announces extra free games, it shows the same bare number as when it announces a total, so an award of 5 reads like a total of 5. Let each board optionally show awarded games as "+5", leaving boards that don't opt in unchanged.

SetBoardInfo takes a number and a flag that turns the extra part on or off, but the flag only reaches m_ExtraObj. Every label in m_FreeTimeNum gets _time.ToString() either way. The special game controller uses one board for both messages: it passes the total with false, and the total minus an earlier count with true. The second value is an increase, yet the digits carry no hint of that. The player has only the extra part to tell the two apart.

Since the same board instance serves both cases, a setting on the board cannot decide this alone; a plus sign on the opening total would be wrong. The sign has to depend on _extraActive as well. I could add a third parameter to SetBoardInfo, but whether a sign looks right is a matter of layout and font, not of game flow, so a serialized bool beside the labels fits better and callers stay as they are. It starts as false because the number font on an existing board may have no plus glyph, which probably needs checking before anyone ticks it.

With the option on, SetBoardInfo(5, true) writes "5" today and will write "+5". SetBoardInfo(15, false) writes "15" before and after. With the option off, SetBoardInfo(5, true) still writes "5". I only sign values above zero: 0 stays "0", since "+0" announces nothing, and a negative value keeps its own minus instead of becoming "+-2". The text is built once before the loop, so all labels still agree.

The summary on SetBoardInfo has to mention the sign, because the flag no longer affects visibility alone. A test should cover the option on and off against both flag values, plus zero with the option on, and check every label rather than just the first. It should also call the board with true and then false on the same instance, to show that the plus does not linger on the next total.

@@ -51,6 +51,13 @@
         [SerializeField]
         private Text[] m_FreeTimeNum;
 
+        /// <summary>
+        /// Puts a plus sign before the number while the extra part is shown. The font of the
+        /// number labels must contain that character.
+        /// </summary>
+        [SerializeField]
+        private bool m_SignExtraTime = false;
+
         [SerializeField]
         private string[] m_ExtraInKeyAry;
 
@@ -98,13 +105,21 @@
 
         /// <summary>
         /// The same number goes to every label, and the extra part stays hidden unless requested.
+        /// With the extra part shown, a positive number gets a plus sign if the board asks for it.
         /// </summary>
         public void SetBoardInfo(int _time , bool _extraActive = false)
         {
             m_ExtraObj.SetActive(_extraActive);
+
+            string timeText = _time.ToString();
+            if (m_SignExtraTime && _extraActive && _time > 0)
+            {
+                timeText = "+" + timeText;
+            }
+
             for (int i = 0; i < m_FreeTimeNum.Length; i++)
             {
-                m_FreeTimeNum[i].text = _time.ToString();
+                m_FreeTimeNum[i].text = timeText;
             }
         }
 
